Setting a strategy's Name to null, an empty string or only white space is accepted silently today, leaving a strategy that cannot be looked up sensibly. Such an assignment should fail at once with an ArgumentException saying which strategy was affected and what value was rejected.

The Name setter never looks at the value it receives. It only checks whether the attribute is already there, then adds or replaces it. The name is what identifies a strategy: the strategy list matches on it, and the comparison code prints it in its reports. A blank name therefore does its damage later, as a failed lookup or a report with an empty pair of quotes, far from the assignment that caused it. Null is worse, because the setter itself reads a null lookup as a missing attribute, so the assignment appears to succeed while the getter still says there is no name.

I want the failure to happen in the setter, before the attributes are touched, so a rejected assignment leaves the old name in place. Quietly ignoring a blank value would also protect the old name, but it would hide the caller's mistake. Throwing from the getter is no option, since an unnamed strategy is a state the rest of the program already copes with by testing Name for null. I use one ArgumentException for all three blank forms, because the mistake is the same and the message can tell them apart.

Take a strategy named ILogbookReader that is given an empty string. At present the stored name is replaced by the empty string. Afterwards the caller gets: Cannot set the name of strategy "ILogbookReader" to "": a strategy is looked up by its name, so the name must not be blank. Assigning null to a strategy without a name goes through at present; afterwards the message speaks of an unnamed strategy and of null, without quotes.

Valid names are stored exactly as given, including any surrounding spaces, because trimming serves only the check. The converter that assigns "ILogbookReader" is unaffected. Code that copies a missing name from one strategy to another would now throw, so that still has to be checked among the callers. Tests should pin null, empty and white-space values on both a named and an unnamed strategy, and confirm that the earlier name survives a rejected assignment.

@@ -59,6 +59,7 @@
 
 		#region public properties
 
+		/// <exception cref="ArgumentException">The name set is null, empty or only white space.</exception>
 		public string Name
 		{ get
 			{
@@ -66,6 +67,7 @@
 			}
 			set
 			{
+				CheckNewName(value);
 				// A null lookup means the attribute is missing, so it is added; otherwise the
 				// stored value is replaced.
 				if(_attributes[LXD_NAME] == null)
@@ -116,5 +118,22 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		private void CheckNewName(string newName)
+		{
+			if((newName != null) && (newName.Trim().Length > 0))
+			{
+				return;
+			}
+			string currentName = Name;
+			string strategyText = (currentName == null) ? "an unnamed strategy" : "strategy \"" + currentName + "\"";
+			string rejectedText = (newName == null) ? "null" : "\"" + newName + "\"";
+			throw new ArgumentException("Cannot set the name of " + strategyText + " to " + rejectedText
+				+ ": a strategy is looked up by its name, so the name must not be blank.", "value");
+		}
+
+		#endregion
 	}
 }
